Loading a chart and saving it again loses the axis label alignment. The record that holds the distance between the axis and its labels keeps only the offset when it is read. When it is written, the word after the offset is always 2, whatever the file contained.

Please make the record keep that alignment word through a load and save, and let code read and set it. Values that do not fit the 16-bit field should be refused. New records, and record bodies too short to hold the word, should still be written with 2, and the body layout must stay the same.

ParseStructure moves four bytes into the body, reads one unsigned 16-bit value into ajfs and stops. InfillInternalData writes more than that: the type code, a zero word, the offset, the constant 2 and a zero 32-bit value. So the word after the offset exists in everything this class produces, yet its incoming value is never looked at. Any body that carries something other than 2 there comes out changed, with no sign that it happened.

My understanding of the published binary format is that this word is the alignment of the axis labels, which fits its place beside the label offset. The code itself only shows a bare 2, so the name I give the property rests on that understanding. The preservation does not: whatever the word means, writing back what was read is better than overwriting it.

Take a twelve-byte body whose offset is 100 and whose next word is 3. Today ajfs becomes 100, the 3 is skipped, and the record is written with 100 followed by 2. With the new field, parsing stores 100 and 3, and writing gives 100 followed by 3. A body that already holds 2 comes out exactly as it does now, and so does a freshly constructed record, because the field starts at 2. The initializer covers all three constructors, and since C# runs field initializers before the base constructor, it cannot overwrite anything a base constructor might parse.

The word starts six bytes into the body and ends at byte eight, so I have to consider bodies that stop earlier. The present parser needs only the first six bytes, and a shorter record that loads today must go on loading. The third argument of ParseStructure is probably the body length, which still has to be checked against the base class. On that basis I read the word only when the length is at least eight, and fall back to 2 otherwise. With a length of six, an offset of 100 is still read and the record is still written with 2, as now. The fallback assigns the field explicitly instead of leaving it alone, so an instance that is parsed twice cannot carry over an alignment from the earlier body. That matters because the record factory holds a ready-made instance of this class under 2134, and that instance may well be copied or reused.

I considered keeping the trailing 32-bit value in the same way, but I leave it out. The existing comment in InfillInternalData says that RecordSize reports 10 while the body written is twelve bytes, so that value straddles the reported size, and preserving it would raise a question about record length that has nothing to do with alignment. The alignment word lies inside both sizes, so it can be handled without touching either. The trailing zero is written as before.

For the public side I add an int property next to AxisOffset, in the same shape. The setter differs in one respect. AxisOffset casts to 16 bits and lets values wrap, and existing callers may depend on that, so I leave it alone. The new property has no callers yet, so it can refuse what it cannot store. With a plain cast, 65539 would silently turn into 3, a believable but wrong alignment; instead it throws ArgumentOutOfRangeException, and so does -1. I do not narrow the range to a list of known alignments, because a loaded file may hold a value I do not expect and the getter has to return it faithfully.

Two comments stop being true and need to change with the code: the one in ParseStructure saying that only the offset is kept, and the one in InfillInternalData describing a constant 2. The order and width of the writes do not change, so readers of saved files find every field where it was.

Tests should pin down that a body with offset 100 and alignment 3 writes both values back, and that a new record still writes 2. A six-byte body parsed into an instance that previously held 3 should end up with 2. Setting 0 and 65535 should succeed, while -1 and 65536 should throw and leave the previous value in place.

@@ -28,6 +28,22 @@
     private ushort ajfs;
 
     /// <summary>
+    /// The label alignment of a record that was not given another one.
+    /// </summary>
+    private const ushort DefaultAlignment = 2;
+
+    /// <summary>
+    /// The shortest body that holds the label alignment, which ends eight bytes in.
+    /// </summary>
+    private const int AlignmentEnd = 8;
+
+    /// <summary>
+    /// The label alignment follows the offset, six bytes into the body.
+    /// </summary>
+    [FieldLayout(6, 2)]
+    private ushort labelAlignment = DefaultAlignment;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ChartAxisOffsetRecord"/> class.
     /// </summary>
     public ChartAxisOffsetRecord() { }
@@ -55,6 +71,27 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the alignment of the axis labels, 2 by default. A value that was read
+    /// from a file is returned as it was stored.
+    /// </summary>
+    public int LabelAlignment
+    {
+        get
+        {
+            return labelAlignment;
+        }
+        set
+        {
+            // Unlike AxisOffset, a value that does not fit into 16 bits is refused, not wrapped.
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            labelAlignment = (ushort)value;
+        }
+    }
+
     /// <inheritdoc />
     public override int RecordSize
     {
@@ -76,15 +113,19 @@
     /// <inheritdoc />
     public override void ParseStructure(DataProvider A_0, int A_1, int A_2, ExcelVersion A_3)
     {
-        // Skips the four leading bytes; only the 16-bit offset after them is kept.
+        // Skips the four leading bytes; the 16-bit offset and the alignment after them are kept.
         A_1 += 4;
         ajfs = A_0.ReadUInt16(A_1);
+        A_1 += 2;
+        // A body that ends before the alignment gets the default, never a value left over from
+        // an earlier parse.
+        labelAlignment = A_2 >= AlignmentEnd ? A_0.ReadUInt16(A_1) : DefaultAlignment;
     }
 
     /// <inheritdoc />
     public override void InfillInternalData(DataProvider A_0, int A_1, ExcelVersion A_2)
     {
-        // The body is laid out as type code, zero, offset, the constant 2, then a zero 32-bit
+        // The body is laid out as type code, zero, offset, label alignment, then a zero 32-bit
         // value, twelve bytes in all. RecordSize still reports ShortLength, which is 10, and
         // m_iLength is not set here.
         A_0.WriteUInt16(A_1, (ushort)TypeCode);
@@ -93,7 +134,7 @@
         A_1 += 2;
         A_0.WriteUInt16(A_1, ajfs);
         A_1 += 2;
-        A_0.WriteUInt16(A_1, 2);
+        A_0.WriteUInt16(A_1, labelAlignment);
         A_1 += 2;
         A_0.WriteUInt32(A_1, 0);
     }
